The serial port wrapper translates between its own Parity, StopBits, Handshake and SerialError enumerations and the framework's in seven separate places. The three property pairs each repeat the same parse-by-name expression, and line errors go through a long switch that lists every member by hand. This is easy to get wrong when a setting is added or a member is misspelled. I want one shared way of carrying an enumeration value across by its name. Every setting and every reported line error should map exactly as it does today, including the fall-back to TXFull for anything the port does not know.

The wrapper exposes Parity, StopBits and Handshake as its own enumeration types and stores them on the inner framework port. Each getter and each setter does the same thing. It calls ToString on the source value, passes that name to Enum.Parse with the target type, and casts the result. That gives six nearly identical expressions. Only the type names differ, and the System.IO.Ports qualifiers make each one long enough that a slip would be hard to see.

PortErrorReceived does the same job by hand. Its switch maps Frame, Overrun, RXOver and RXParity from the framework's SerialError to the port's SerialError by name. Any other value falls into default, which yields TXFull. The framework's enumeration has exactly those four members plus TXFull. So the switch is really a name-for-name translation written out in about twenty lines, with a catch-all for anything that has no name.

I want one private static generic helper, ConvertEnum, that takes the source as Enum and returns the target type. It does what the properties already do: Enum.Parse of typeof(TTarget) with value.ToString(), cast to TTarget. I constrain TTarget to struct rather than to Enum, because the file's style suggests an older compiler where the Enum constraint may not be available. Unboxing the object from Enum.Parse to the target enum type is a plain cast, as it is today. Passing the property's value or port.Parity as Enum boxes it. That costs nothing that matters on a settings property.

I considered a dictionary or a switch per type, as the error handler already uses. That would mean three more tables to keep in step with the framework, which is the opposite of what I am after. Converting by underlying integer is also wrong. The two sets of enumerations are only known to share names, not numbers, and the existing code relies on the names. Staying with name-based parsing keeps every current mapping exact.

For the properties the new lines behave exactly like the old ones, since the helper body is the old expression. Setting Parity to Parity.Even, as the program does, gives ToString "Even" and Enum.Parse to System.IO.Ports.Parity.Even, both before and after. StopBits.OnePointFive goes to the framework's OnePointFive the same way, and Handshake.None to None. A name that does not exist on the other side still throws ArgumentException from Enum.Parse. The exception text and type do not change.

The error handler needs more care, because its default branch is not a name translation. If the framework hands over a value that is not one of the named members, the switch returns TXFull. Enum.Parse on such a value would behave differently. ToString of an undefined enum value is its number, for example "9", and Enum.Parse accepts a numeric string and returns (SerialError)9 without complaint. To keep the old result, I check Enum.IsDefined(typeof(SerialError), e.EventType.ToString()) first. Given a string, Enum.IsDefined tests for a member name, so "9" gives false and the handler falls back to SerialError.TXFull, as the default branch did.

Tracing examples: a framing error arrives as System.IO.Ports.SerialError.Frame. Today the first case gives SerialError.Frame. With the new code, "Frame" is a defined name and the helper parses it to SerialError.Frame. A TXFull event today reaches default and gives TXFull. With the new code the name "TXFull" is defined on the port's enumeration, because the old default branch already refers to SerialError.TXFull, so the helper returns TXFull. Either way, ErrorReceived gets the same argument as before.

The early return when nobody subscribes to ErrorReceived stays where it is, in front of the conversion, so nothing is parsed for an unobserved event. The event args constructor and the sender stay the same. Nothing public changes. The properties keep their names and types, the helper is private, and the calling program's assignments of Handshake.None, Parity.Even and StopBits.OnePointFive compile and behave as before. No comment in the touched regions describes the switch, so none needs mending. I give the helper its own summary in the file's style.

A test should pin the round trip of every member of the three setting enumerations through set and get on a port that is not opened, since the properties need no open port. For errors, a test can raise the handler with each framework SerialError member and with an out-of-range cast value. It should assert that the first five map by name and that the last one reports TXFull. That last case is the one that would catch dropping the IsDefined check.

One thing remains to check: that the port's own SerialError, Parity, StopBits and Handshake live in this namespace as enums. The unqualified names in the existing code suggest they probably do. If any of them were a class, the struct constraint would refuse it at compile time, which is the right place to find out.

@@ -85,22 +85,22 @@
         /// <summary>Gets or sets the parity.</summary>
         public Parity Parity
         {
-            get { return (Parity)Enum.Parse(typeof(Parity), port.Parity.ToString()); }
-            set { port.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), value.ToString()); }
+            get { return ConvertEnum<Parity>(port.Parity); }
+            set { port.Parity = ConvertEnum<System.IO.Ports.Parity>(value); }
         }
 
         /// <summary>Gets or sets the stop bits.</summary>
         public StopBits StopBits
         {
-            get { return (StopBits)Enum.Parse(typeof(StopBits), port.StopBits.ToString()); }
-            set { port.StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), value.ToString()); }
+            get { return ConvertEnum<StopBits>(port.StopBits); }
+            set { port.StopBits = ConvertEnum<System.IO.Ports.StopBits>(value); }
         }
 
         /// <summary>Gets or sets the flow control.</summary>
         public Handshake Handshake
         {
-            get { return (Handshake)Enum.Parse(typeof(Handshake), port.Handshake.ToString()); }
-            set { port.Handshake = (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), value.ToString()); }
+            get { return ConvertEnum<Handshake>(port.Handshake); }
+            set { port.Handshake = ConvertEnum<System.IO.Ports.Handshake>(value); }
         }
 
         /// <summary>Gets or sets a value indicating whether Request to Send is raised.</summary>
@@ -303,26 +303,23 @@
                 return;
             }
 
-            SerialError error;
-            switch (e.EventType)
-            {
-                case System.IO.Ports.SerialError.Frame:
-                    error = SerialError.Frame;
-                    break;
-                case System.IO.Ports.SerialError.Overrun:
-                    error = SerialError.Overrun;
-                    break;
-                case System.IO.Ports.SerialError.RXOver:
-                    error = SerialError.RXOver;
-                    break;
-                case System.IO.Ports.SerialError.RXParity:
-                    error = SerialError.RXParity;
-                    break;
-                default:
-                    error = SerialError.TXFull;
-                    break;
-            }
+            // A value without a name of its own is reported as TXFull.
+            SerialError error = Enum.IsDefined(typeof(SerialError), e.EventType.ToString())
+                ? ConvertEnum<SerialError>(e.EventType)
+                : SerialError.TXFull;
             ErrorReceived(this, new SerialErrorReceivedEventArgs(error));
+        }
+
+        /// <summary>
+        /// Carries an enumeration value over to the enumeration of the same name on the other
+        /// side, between this port's types and the framework's.
+        /// </summary>
+        /// <typeparam name="TTarget">The enumeration to convert to.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The member of <typeparamref name="TTarget"/> with the same name.</returns>
+        private static TTarget ConvertEnum<TTarget>(Enum value) where TTarget : struct
+        {
+            return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
         }
 
         #endregion
